The name and description of a document state can change without anything listening to the object finding out, while the six status and print flags do announce their changes. A view bound to the name or description therefore goes stale after it is edited. Make both announce real changes the way the flags do, without touching the summary text or announcing it as changed.

Name and Description are plain auto-properties, so assigning either one stores the string and does nothing else. The class comment says the same, and contrasts them with the six flags, each of which raises PropertyChanged for itself and for DisplayText. The type therefore promises change notification but keeps it for only part of its public state. Anything bound to Name shows whatever it read first and has no signal telling it to read again.

I want both properties to follow the pattern described for the flags: a backing field, a comparison with the incoming value, then FirePropertyChanged. The one deliberate difference is that I leave out the second notification for DisplayText. That text is formatted from the six flags, and neither the name nor the description goes into it, so announcing it would make bound views re-read a string that cannot have changed. Raising the event on every assignment would be shorter, but the comparison is worth keeping: a two-way binding that writes the same text back should not set off another round of updates.

Take an object whose Name is "Standard", with one subscriber to PropertyChanged. Setting Name to "Express" today stores the new value and the subscriber hears nothing. With the new setter the value is stored and the subscriber gets one event, which should carry the property name "Name". Setting "Express" a second time stores nothing and raises nothing. The comparison is ordinary string inequality, so going from null to an empty string counts as a change and notifies once, while null to null stays silent. Description behaves identically with its own field.

Existing callers keep compiling, because the names, types and public accessors are unchanged. The state dialog copies States.Name into a label's Text when it builds its controls; that is a one-time read, so the label still will not follow later changes unless it is bound, and I leave that alone. What a caller can notice is that existing subscribers now also receive events for these two properties. A handler that treats every event as a flag change would probably just do a little extra work, but that is worth checking. The object also serves as a preference value, so it is probably saved somewhere. A serializer working on public properties sees no difference, whereas one that stores private fields would, so the format in use should be confirmed.

A test should subscribe, change Name, and assert exactly one event with the name "Name" and none for DisplayText, then repeat the same assignment and assert silence. The same pair belongs to Description, since a wrong backing field is the easiest slip with two near-identical setters; reading both values back after setting them to different strings catches that. The class comment and the summary on the properties both state that no event is raised, so both have to be reworded along with the behaviour.

@@ -1,6 +1,6 @@
 /*
  * Tri-state status and print flags for a document, with a one-line summary of the flags that are
- * set. Name and Description are plain auto-properties that raise no notification; each of the six
+ * set. Name and Description each raise PropertyChanged for themselves only; each of the six
  * flags raises PropertyChanged for itself and for DisplayText. DisplayText formats all six through
  * BoolVal and drops the unset ones at the join, in a fixed order that differs from the order of
  * declaration.
@@ -15,11 +15,40 @@
 {
     public class DocumentStatusAndPrintState : INotifyPropertyChanged
     {
-        /// <summary>
-        /// Auto-properties: changing Name or Description raises no PropertyChanged event.
-        /// </summary>
-        public string Name { get; set; }
-        public string Description { get; set; }
+        private string _name;
+        /// <summary>
+        /// Raises PropertyChanged for itself only: DisplayText is built from the flags and contains
+        /// neither Name nor Description.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+            set
+            {
+                if (value != _name)
+                {
+                    _name = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
+
+        private string _description;
+        /// <summary>
+        /// Raises PropertyChanged for itself only, like Name.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+            set
+            {
+                if (value != _description)
+                {
+                    _description = value;
+                    FirePropertyChanged();
+                }
+            }
+        }
 
         private bool? _not_done;
         public bool? Document_not_done
